Angle section names can only describe an outline that lies in the world YZ plane. Each vertex contributes its Y and Z, and X is dropped. A profile drawn flat in XY, or on a tilted plane, therefore yields a name with flattened coordinates and no warning.

Let callers say which plane a section was drawn in, for a single outline and for a list of perimeters with scales. The name should then carry coordinates measured in that plane, from its origin. Names built without a plane must stay exactly as they are.

The name is assembled from vertex coordinates, and the constructor that takes one polyline and a number b writes p[0].Y and then p[0].Z straight from the world point. X never enters the text, and the header comment says so: the section is read in the YZ plane. That is a reasonable convention, but it is a silent one. Nothing in the signature asks for it and nothing signals when an outline does not follow it.

Take an outline drawn in plan, with vertices (0, 0, 0), (0.1, 0, 0) and (0.1, 0.01, 0). The Y and Z pairs are 0 and 0, then 0 and 0 again, then 0.01 and 0. The 0.1 leg has vanished. When the plan plane is given as the section plane, the same vertices become (0, 0, 0), (0, 0.1, 0) and (0, 0.1, 0.01), so the pairs are 0 and 0, 0.1 and 0, and 0.1 and 0.01. That is the shape that was drawn.

I want this as an extra argument on new overloads, not as something worked out from the points. Fitting a plane to the vertices would find the normal, but it could not tell which in-plane direction is meant as the first coordinate, nor where the origin should sit. Both end up in the name, so two equal profiles could get different names. The caller knows the plane, and a Rhino Plane carries the origin and the axes together.

The other choice is where to apply it. I could pass the plane into the code that writes the text and replace every Y and Z read with a projection, defaulting to world YZ. That would put arithmetic between the input and the text for everyone who passes no plane, and the names for them must not move at all. So I leave the two constructor bodies alone and turn the polyline into section axes beforehand, then chain to the constructor that already exists. The writing rules stay in one place and the default path runs the same statements as today.

The mapping has to suit what those constructors read. The plane's X axis goes to Y and its Y axis goes to Z, since those are the two that get written. The offset along the normal goes to X. I could put zero there, but the vertex spacing test of 0.0005 compares whole points, and keeping the normal offset means the distance between two vertices is unchanged apart from floating-point rounding. The order normal, X, Y is also a cyclic shift of a right-handed frame, so it does not mirror the outline.

The origin matters as much as the direction. With a plane at (5, 2, 3) whose axes are world Y and Z, the vertex (5, 2.1, 3.05) is written today as 2.1 and 3.05. Measured in the plane it is 0.1 and 0.05, up to rounding. A caller who wants only a reorientation can keep the origin at the world origin. For the list, one plane serves every perimeter, because the perimeters of a section need a common origin to keep their relative positions. The converted list has the same count and order, so each entry in scales still meets its own perimeter.

The new forms take three arguments, so they do not compete with calls that pass two. Elsewhere the program creates this class with a two-argument call or by copying another instance, and both still bind as they do now. I do not validate the plane: an unset one gives meaningless coordinates, and checking that belongs with whoever picks the plane. The header comment needs a few more sentences, since the YZ rule alone no longer tells the whole story.

Tests should pin the plan-view outline above, with the 0.1 leg present in the name. A profile in YZ with ordinary coordinates should give the same name with Plane.WorldYZ as without a plane. For the list, I would compare two perimeters with different scales drawn in XY against the same shapes drawn in YZ, and expect equal names. The input polylines should also come out unmodified, since the conversion builds new ones.

@@ -4,6 +4,10 @@
  * is ignored and the section is read in the YZ plane. The single-polyline constructor puts b
  * first. The list constructor writes a scale header and then one block per perimeter. Segment2d
  * only holds two 2D points and a thickness.
+ *
+ * A section drawn in any other plane goes through the constructors that take a Plane. They first
+ * express the vertices in that plane's axes, so the Y and Z written to the name are then the
+ * distances from the plane origin along the plane's X and Y axes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,12 @@
     internal StructGeoAngle() {}
     internal StructGeoAngle(StructGeoAngle a) : base(a) { }
     internal StructGeoAngle(string a, double b) : base(a, b) { }
+    // For a section that is not drawn in the world YZ plane. The name gets coordinates measured
+    // from the origin of section along its X and Y axes; b is written as given.
+    internal StructGeoAngle(Polyline p, double b, Plane section)
+        : this(ToSectionAxes(p, section), b)
+    {
+    }
     internal StructGeoAngle(Polyline p, double b)
     {
         mName = StringTable.nqc(1016) + b.ToString(valleBex.CurrentNumberFormat) + StringTable.nqc(1012) + p[0].Y.ToString(valleBex.CurrentNumberFormat) + StringTable.nqc(909) + p[0].Z.ToString(valleBex.CurrentNumberFormat);
@@ -30,6 +40,12 @@
                 mName += StringTable.nqc(911) + p[i].Y.ToString(valleBex.CurrentNumberFormat) + StringTable.nqc(909) + p[i].Z.ToString(valleBex.CurrentNumberFormat);
         }
         mName += StringTable.nqc(900);
+    }
+    // One plane serves all perimeters, so they keep their positions relative to each other.
+    // scales is matched to perims by index, as in the constructor without a plane.
+    internal StructGeoAngle(List<Polyline> perims, List<double> scales, Plane section)
+        : this(ToSectionAxes(perims, section), scales)
+    {
     }
     internal StructGeoAngle(List<Polyline> perims, List<double> scales)
     {
@@ -59,6 +75,26 @@
             mName += StringTable.nqc(835);
         }
     }
+    // Returns a new polyline with the plane's X axis mapped to Y and its Y axis mapped to Z, the
+    // two coordinates that go into the name. The offset along the normal is kept in X, so the
+    // 0.0005 spacing test between vertices still measures the true distance.
+    private static Polyline ToSectionAxes(Polyline p, Plane section)
+    {
+        Polyline result = new Polyline(p.Count);
+        foreach (Point3d pt in p)
+        {
+            Vector3d v = pt - section.Origin;
+            result.Add(new Point3d(v * section.ZAxis, v * section.XAxis, v * section.YAxis));
+        }
+        return result;
+    }
+    private static List<Polyline> ToSectionAxes(List<Polyline> perims, Plane section)
+    {
+        List<Polyline> result = new List<Polyline>(perims.Count);
+        foreach (Polyline p in perims)
+            result.Add(ToSectionAxes(p, section));
+        return result;
+    }
     internal class Segment2d
     {
         internal Point2d StartPoint;
